When a unit sits far from its master position, the correction still crawls there 0.1 at a time, once per frame. A large gap therefore means a long slide during which the unit is shown and treated somewhere it is not. A unit that is very far off should be put right at once after the usual one-second wait, while small drifts keep their smooth correction.

Once a mismatch has lasted more than one second of game time, this command computes the distance to MasterPosition and moves the unit with a fixed step of 0.1 each frame. Nothing in that path looks at how big the distance is, beyond the check for a gap no larger than one step. That suits the small drift the command is meant for, but the number of frames grows in direct proportion to the gap, and a large gap gets exactly the same treatment as a tiny one.

Take a gap of 40. Under the present lines the unit needs roughly 400 frames to close it, which is between six and seven seconds at 60 frames per second, and it slides in a straight line the whole time. With the new lines the distance exceeds the limit of 10, so a single SetPositionOrientation call puts the unit on MasterPosition as soon as the one-second wait is over. A gap of 0.35 is nowhere near the limit and still goes to 0.25, 0.15 and 0.05 as the existing comment describes.

I considered scaling the step with the distance instead. That shortens the slide, but it still shows a unit racing across ground it never really crossed, and it would alter the pace of ordinary small corrections too. A cut-off leaves the stepped path alone and touches only the case that goes wrong. The value 10 is a judgement: at 0.1 per frame it caps the slide at about 100 frames. It should be checked against the usual scale of maps and unit speeds. The comparison is strict, so a gap of exactly 10 is still stepped.

After the jump the unit is in place, so I clear GameTimeStartTrying and go back to the 0.4 to 0.6 polling interval that the header gives for units in place. Clearing the marker matters if MasterPosition changes again straight afterwards: the new mismatch then earns its own full second of waiting, rather than inheriting an expired start time and jumping again immediately. The orientation stays the one already computed, pointing from the old position toward the master position, which is what the last step of a long slide would also leave. The header comment says the unit always steps until it arrives, so it has to mention the direct placement as well.

TUnitClientData launches this command with a parameterless constructor, and that needs no change. A test should pin down four things: a gap of 40 is untouched during the first second and closed in one call after it; the marker is zero after that call; a gap of exactly 10 moves by only 0.1; and a gap of 0.35 follows the same positions as today. It is also worth checking in play that SetPositionOrientation copes with a long jump, though it probably does, since it already receives an absolute position.

@@ -3,7 +3,9 @@
  * drift apart. While the unit is in place, has a zero master position, or is listed as currently
  * moving, the timer only polls every 0.4 to 0.6 of game time and clears its start marker. Once a
  * mismatch appears, the start time is recorded, and after more than one second of game time the
- * unit steps 0.1 toward the master position each frame until it arrives.
+ * unit is corrected. A gap of up to 10 is closed by stepping 0.1 toward the master position each
+ * frame until the unit arrives. A larger gap would take too many frames to close that way, so the
+ * unit is placed on the master position directly and the timer goes back to polling.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,18 @@
 				else if (runtimeCmdWithTimer.UserData.GameTimeStartTrying + 1 < unit.World.Scheduler.GameTimeInSeconds) {
 					double distance = THelperGeom.Distance2D(unit.Position2D, unit.UnitClientData.MasterPosition);
 					double step = 0.1;
+					// At 0.1 per frame, a gap of 10 already takes about 100 frames to close. Beyond
+					// that the unit would slide across the map for seconds, far from where it
+					// really is.
+					double maxSteppedDistance = 10;
 					TVector2D orientation2D = (unit.UnitClientData.MasterPosition.Remove(unit.Position2D)).NormalizeOrSetToDefault();
+					if (distance > maxSteppedDistance) {
+						unit.SetPositionOrientation(unit.UnitClientData.MasterPosition, orientation2D);
+						// The unit is in place now. If the master position changes again, the new
+						// mismatch must wait its own full second before it is corrected.
+						runtimeCmdWithTimer.UserData.GameTimeStartTrying = 0;
+						return 0.4 + RandomDoubleBetweenZeroAndOne() * 0.2;
+					}
 					// For example, from a distance of 0.35 the unit steps to 0.25, then 0.15, then
 					// 0.05, and snaps onto the master position on the next frame.
 					if (distance <= step) {
